The code that walks the page tree for the XML sitemap is hard to follow. The rule for who may see an item is written out twice in one method, under several levels of nesting. An inaccessible folder is skipped only because it falls through to the branch meant for pages. The choices of listed path and of http or https host are also buried in surrounding code.

Please make each of these decisions readable in a single place and flatten the walk. The generated sitemap must stay the same: same rows, order, addresses, dates and frequency, and unchanged public methods.

GenerateSiteMapForFolder does three jobs at once. It decides whether a tree item may be looked at, it decides whether to descend or to write a row, and it works out which path and host the row carries. All of that sits inside a null test, a loop, a visibility test and an if/else, so the row itself is written seven tabs deep or more. Nothing is wrong with the output that I can point to; the trouble is that the rules are hard to read off the code and easy to change in only one of the places they live.

The clearest case is the access rule. It appears once in the folder condition and again in the else branch, laid out differently each time. Both say the same thing: either UseACLs is off, or it is on and the ACL entry for a null user has CanAccess set. The second half repeats UseACLs needlessly, because after an or whose left side is its negation it can only be true. So the expression reduces to "UseACLs is off, or CanAccess is true", with the same short circuit: GetACLEntry is still not called when UseACLs is off.

The duplication also hides a subtle path. A visible folder that fails the access rule does not match the first condition, so it goes into the else branch, which is otherwise the page branch. It is only kept out of the sitemap because the same rule is tested there a second time. The present comment has to explain this, which is a good sign that the structure is not saying it. Someone who edits the second copy alone could start listing folders by accident.

Since both branches need the same access answer, the test belongs before the split. I put it together with the visibility test at the top of the loop: an item that is not visible or not accessible is passed over, and only then do I ask whether it is a folder. Visibility still comes first, so a hidden item never causes an ACL lookup, just as now.

Take a visible folder with UseACLs true and CanAccess false. Today IsFolder is true, the access part is false, control moves to the else branch, the rule is evaluated again, is false again, and no row is written; GetACLEntry is called twice. With the new form IsAccessible returns false, the loop continues, and again neither a row nor a descent happens, with one call instead of two. If CanAccess is true, both forms descend into Items and write nothing for the folder itself.

For a page the outcome is the same too. A visible page with UseACLs false goes to the else branch today, passes the check and gets a row. In the new form it passes IsAccessible, is not a folder, and reaches the same AddurlRow call. One small difference in order is that the access rule is now asked before IsFolder is read. I take both to be plain queries on the item, so that should not matter, but it is the one assumption I am making about them.

The path choice is the next knot. The present code always asks the page for its full path and then, if the page is its parent's default item, throws that away and asks the parent. I move this into GetPagePath, which tests for the default item first and asks only the object whose path will be used. The condition itself stays in its current form, with HasValue checked before Value. I could shorten it by comparing the nullable directly, but that would lean on the type of TreeItemId for no real gain.

As an example, let a page have TreeItemId 12 and the path "/products/index", under a parent whose DefaultItemId is 12 and whose path is "/products/". Today treeItemUrl is first "/products/index" and then overwritten with "/products/". GetPagePath returns "/products/" straight away. With DefaultItemId 15, or with no value, or with no parent at all, both forms give "/products/index". GetLanguageId is likewise called once per page rather than twice for a default item, with the same context.

I keep two return statements there rather than selecting an object into a local and calling GetFullPath on it. A conditional expression would need Parent and the page to share a type, and I would rather not rest the change on that. GetPagePath sits next to the language setter because the path is produced for a language. It stays private, as do the other new methods, so nothing new is offered to derived or calling classes.

The host choice in PreventDoubleSlash is a smaller version of the same problem. The method is named for joining slashes, yet it begins with a nested pair of ifs about SSL. RequiresHttps now holds that question: SSLSupport must be on, and then the item, the site or the host binding must ask for it. It goes next to the binding lookup it depends on. The operands keep their order, so the site and the binding are still consulted only when the earlier ones have not settled the matter.

With SSLSupport true, RequireSSL false and EnableSSL true, the present code sets hostName to HttpHost and then replaces it with HttpsHost; the new code picks HttpsHost directly and does not consult the binding, as now. With SSLSupport false both give HttpHost whatever the other flags say. The slash handling after it is left alone: a host ending in a slash joined to "/products/" loses one slash, and a host without one is joined as it stands.

The ref on the urlset parameter can go as well. The method never assigns a new urlset to it; it only adds rows to the object it is handed, and those rows are seen by the caller either way. The ref suggests a replacement that never takes place. Both the recursive call and the call in GetXmlSiteMap have to change with it, and since the method is private that is the whole reach. The out parameter on the public method stays, because callers probably rely on that signature.

I considered going further and leaving out the odd step where the Priority value is set and then nulled on the last row. That depends on what the row type accepts, and it touches what ends up in the XML, so I leave both lines and their comment as they are. I also keep the walk recursive and the null test on the array, now as an early return, because a folder's Items may well be null and today that simply yields no rows.

A test for this should pin output rather than structure. A small tree is enough: a hidden page, an accessible folder with two pages of which one is the default item, and a folder denied by its ACL that contains an otherwise listable page. The expected result is two rows in tree order, the default page under the parent's path, nothing from the denied folder, and no row for any folder. Running it with UseACLs off should add the page from the denied folder. A second pair of cases with SSLSupport on and off, and EnableSSL set, would hold the host choice in place.

@@ -38,6 +38,16 @@
 		{
 			langId	= value;
 		}
+		private string GetPagePath(Obrovio.CMS.Pages.TreeItem ti, Obrovio.CMS.Http.IHttpContext httpContext)
+		{
+			int languageId = GetLanguageId(httpContext);
+
+			// A page that is its parent's default item is listed under the parent's path.
+			if (ti.Parent != null && ti.Parent.DefaultItemId.HasValue && ti.Parent.DefaultItemId.Value == ti.TreeItemId)
+				return ti.Parent.GetFullPath(languageId, httpContext);
+
+			return ti.GetFullPath(languageId, httpContext);
+		}
 		private SiteItem GetSiteItem(Obrovio.CMS.Http.IHttpContext httpContext)
 		{
 			if (si == null)
@@ -54,18 +64,19 @@
 			return sbi;
 		}
 
+		// With SSL support on, the item, the site or the host binding can each ask for https.
+		private bool RequiresHttps(Obrovio.CMS.Pages.TreeItem ti, Obrovio.CMS.Http.IHttpContext httpContext)
+		{
+			return (bool)Obrovio.CMS.Settings.Configuration.AppSettings.SSLSupport
+				&& (ti.RequireSSL || GetSiteItem(httpContext).EnableSSL || SiteBindingItem(httpContext).IsSslRequired);
+		}
+
 
 		#region Private Methods
 		private string PreventDoubleSlash(string url, Obrovio.CMS.Pages.TreeItem ti, Obrovio.CMS.Http.IHttpContext httpContext)
 		{
 			var cms = new GlobalXML(httpContext);
-			string hostName = cms.HttpHost;
-
-			if ((bool)Obrovio.CMS.Settings.Configuration.AppSettings.SSLSupport)
-			{
-				if (ti.RequireSSL || GetSiteItem(httpContext).EnableSSL || SiteBindingItem(httpContext).IsSslRequired)
-					hostName = cms.HttpsHost;
-			}
+			string hostName = RequiresHttps(ti, httpContext) ? cms.HttpsHost : cms.HttpHost;
 
 			if (url.StartsWith("/") && hostName.EndsWith("/"))
 				hostName = hostName.Remove(hostName.Length - 1, 1);
@@ -76,47 +87,34 @@
 			return hostName + url;
 		}
 
-		private void GenerateSiteMapForFolder(ref urlset url, Obrovio.CMS.Pages.TreeItem[] ti, Obrovio.CMS.Http.IHttpContext httpContext)
+		// The ACL entry is requested for a null user.
+		private bool IsAccessible(Obrovio.CMS.Pages.TreeItem ti)
 		{
-			if (ti != null)
+			return !ApplicationConfiguration.Current.UseACLs || (bool)ti.GetACLEntry((Obrovio.Common.Security.MembershipUser)null).CanAccess;
+		}
+
+		private void GenerateSiteMapForFolder(urlset url, Obrovio.CMS.Pages.TreeItem[] ti, Obrovio.CMS.Http.IHttpContext httpContext)
+		{
+			if (ti == null)
+				return;
+
+			foreach (Obrovio.CMS.Pages.TreeItem item in ti)
 			{
-				for (int i = 0 ; i < ti.Length ; i++)
+				// A folder skipped here is skipped together with everything below it.
+				if (!item.IsVisible || !IsAccessible(item))
+					continue;
+
+				// Folders are walked recursively and never get a row themselves.
+				if (item.IsFolder)
 				{
-					if (ti[i].IsVisible)
-					{
-						// If the current tree item is a container, generate its sitemap reccursively.
-						if (ti[i].IsFolder
-							&&
-							(
-								!ApplicationConfiguration.Current.UseACLs
-								||
-								(ApplicationConfiguration.Current.UseACLs
-									&&
-								(bool)ti[i].GetACLEntry((Obrovio.Common.Security.MembershipUser)null).CanAccess)
-							)
-						)
-							GenerateSiteMapForFolder(ref url, ti[i].Items, httpContext);
-						else
-						{
-							// The ACL entry is requested for a null user. A folder that fails this
-							// check ends up here and is skipped, so folders themselves never get a
-							// row.
-							if (!ApplicationConfiguration.Current.UseACLs || (ApplicationConfiguration.Current.UseACLs && (bool)ti[i].GetACLEntry((Obrovio.Common.Security.MembershipUser)null).CanAccess))
-							{
-								
-								string treeItemUrl = ti[i].GetFullPath(GetLanguageId(httpContext), httpContext);
-								// A page that is its parent's default item is listed under the
-								// parent's path.
-								if (ti[i].Parent != null && ti[i].Parent.DefaultItemId.HasValue && ti[i].Parent.DefaultItemId.Value == ti[i].TreeItemId)
-									treeItemUrl = ti[i].Parent.GetFullPath(GetLanguageId(httpContext), httpContext);
-								url.url.AddurlRow(new Uri(PreventDoubleSlash(treeItemUrl, ti[i], httpContext)), ti[i].DateModified, ChangesFrequency, Priority);
-								// Clears the priority just set on the newly added row.
-								url.url[url.url.Rows.Count-1].SetpriorityNull();
-							}
-						}
-					}
+					GenerateSiteMapForFolder(url, item.Items, httpContext);
+					continue;
+				}
 
-				}
+				string treeItemUrl = GetPagePath(item, httpContext);
+				url.url.AddurlRow(new Uri(PreventDoubleSlash(treeItemUrl, item, httpContext)), item.DateModified, ChangesFrequency, Priority);
+				// Clears the priority just set on the newly added row.
+				url.url[url.url.Rows.Count-1].SetpriorityNull();
 			}
 		}
 		#endregion
@@ -125,7 +123,7 @@
 		{
 			url = new urlset();
 
-			GenerateSiteMapForFolder(ref url, Obrovio.Common.Singleton<PagesManager>.Instance.GetRootItems(httpContext), httpContext);
+			GenerateSiteMapForFolder(url, Obrovio.Common.Singleton<PagesManager>.Instance.GetRootItems(httpContext), httpContext);
 
 			// True only when at least one url row was added.
 			return (url.url.Rows.Count > 0);
